The general model silently swallows most problems in the JSON it is built from. A missing or zero grow leaves the grade at Unknow, so grade filters skip that general. A string army type is ignored. A kind without evo is looked up with whatever evo reads as. A country that is no known SgCountry is cast anyway. None of this leaves a trace. Each general should record what it noticed while reading, in a form the game can inspect or forward to its own log, without changing any parsed value.

The constructor reads name, gid, grow, desc, tipo, zhili and wuli, calls the virtual UpdateData to look up rate, and then picks the army type from gtype or type. Every fallback in it is silent. If gid is absent, gid stays at its default. If grow is absent, or present but 0, the grow setter never runs GetGrade, because its guard only fires when the value differs from the current _grow, so grade stays Unknow. The existing comment on the setter already says this. With neither sp_desc nor desc, desc stays null, as another comment says. If the army type is a string, it is skipped and armyType keeps its current value. If there is no type key at all, nothing happens either.

UpdateData has the same shape. With a kind key it reads evo through GetInt and passes both to GeneralModel.getRate. With no evo key, the lookup still happens with whatever GetInt gives for a missing key. With no kind key, rate is not touched. The country setter casts any int to SgCountry through GetCountry. It does not ask whether the number names a real member.

These are exactly the places where a malformed server record turns into a quietly wrong general. A general with grade Unknow probably drops out of the grade-based selection the general list does with BaseGeneralModel.Grade.Green and friends. A wrong armyType shows the wrong army sprite in the recruit dialog. Today nothing points back at the JSON that caused it.

The comments already describe these fallbacks, so the behaviour is intended. I keep every parsed value exactly as it is today, and only make the fallbacks observable. Two outlets seem right. The first is a per-instance record, parseWarnings, that a screen or a debug tool can read off a specific general. The second is an optional static callback, onParseWarning, through which the game can pipe every warning into whatever logger it already uses. Both go through one protected helper, AddParseWarning, so subclasses such as the piece model can report their own problems the same way.

I deliberately avoid pulling in an engine logging API here. The class currently imports only SimpleJson, and keeping it free of a logger keeps it usable wherever it is constructed. The only new import is System.Collections.Generic for the list. System.Enum and System.Action are written fully qualified, so no broader using can introduce name clashes. The callback defaults to null, and then nothing beyond the list happens.

Each message is prefixed with GetType().Name, gid and name, so a warning from a subclass says which class produced it. The prefix is built when the warning is recorded, so it shows whatever gid and name hold at that moment. In the constructor that means name is already read. A missing gid shows up as its default. A null name simply prints empty through string.Format. The list is a private readonly field with an initializer. C# runs initializers before the base constructor, so it exists even if the base constructor ends up calling something that reports. The property hands out a read-only view, so callers cannot clear or forge entries.

For grow, I split the two silent cases. If the key is missing, the warning says the grade stays Unknow because there is no grow. If the key is present and grade is still Unknow right after the assignment, the setter did not fire. That can only mean the value equalled _grow, which is 0 at that point, and the message prints _grow. GetGrade never returns Unknow, so this check cannot misfire for any nonzero grow. I do not judge whether a particular nonzero value is sensible, because nothing in the class says what the valid range is. Name gets a plain missing-key note, and desc gets one when neither sp_desc nor desc is there. I extend that comment to say the case is now reported.

For the army type, the existing branch structure stays. When the value is not a string, it is cast as before, and then checked with System.Enum.IsDefined against ArmyTypes. When it is a string, the warning quotes the string and the armyType it keeps. When neither gtype nor type exists, that is reported too. I extend the comment above the block rather than rewriting it, since its first sentence is still accurate.

In UpdateData I keep the read order unchanged: evo is read first, then kind, as the current argument evaluation does. A warning is added when kind comes without an evo key, and another when there is no kind at all, so rate is not looked up. I check the evo key on obj, the same object the existing kind check uses. I do not test the result of getRate, because I cannot be sure GeneralRate is a reference type, and a null comparison might not even compile. In the country setter, the undefined-member check runs only inside the existing change guard, so repeated assignments of the same bad value report once. Both IsDefined checks assume SgCountry and ArmyTypes are enums. The plain int casts in GetCountry and the constructor make that almost certain.

Take a record with name "A", gid 5, grow 0 and type "bu", and no desc or kind. Today it yields grade Unknow, desc null, an untouched rate and an unchanged armyType, with no sign of any of it. With the change, the values are identical, but parseWarnings holds, in order: "[BaseGeneralModel gid=5 name=A] grow is 0, grade stays Unknow", then the note that neither sp_desc nor desc was given, then "no kind key, rate not looked up", then "type is the string "bu", armyType stays …" followed by the current enum value. If onParseWarning is set, it receives the same four strings. Compare a complete record with grow 12, a desc, kind, evo 2 and gtype 3, where 3 is a defined army type. It gets grade Blue exactly as before, and its list stays empty.

Callers are unaffected. Nothing public is renamed. The constructors, GetGrade, GetCountry, colorName and border behave as before, and no exception is added. The only new public surface is the read-only list and the static callback. Subclasses that override UpdateData without calling the base simply do not get the kind and evo warnings, which is acceptable.

A test should build models from a few JsonObject literals and pin down four things. The full record produces no warnings. Grow 0 and a missing grow each produce their own message while grade stays Unknow. A string type leaves armyType unchanged and records the quoted string. An installed onParseWarning receives exactly the strings that land in parseWarnings, in the same order.

@@ -5,6 +5,7 @@
  * calls the virtual UpdateData to derive rate, then picks the army type. colorName and border are
  * recomputed on each read from grow, name and rate.
  */
+using System.Collections.Generic;
 using SimpleJson;
 
 public class BaseGeneralModel : BaseHeadImageModel
@@ -37,6 +38,8 @@
 			if (_country != value) {
 				_country = value;
 				Country = GetCountry(value);
+				if (!System.Enum.IsDefined(typeof(SgCountry), Country))
+					AddParseWarning("country " + value + " is not a defined SgCountry");
 			}
 		}
 	}
@@ -67,6 +70,30 @@
 	
 	public GeneralRate rate;
 	
+	/// <summary>
+	/// When set, receives every parse warning of every general model, so the game can route them
+	/// to its own log. Left null, warnings are only kept in parseWarnings.
+	/// </summary>
+	public static System.Action<string> onParseWarning;
+	
+	private readonly List<string> _parseWarnings = new List<string>();
+	
+	/// <summary>
+	/// Problems noticed while reading this general's JSON, in the order they were found.
+	/// </summary>
+	public IList<string> parseWarnings
+	{
+		get { return _parseWarnings.AsReadOnly(); }
+	}
+	
+	protected void AddParseWarning(string message)
+	{
+		var text = string.Format("[{0} gid={1} name={2}] {3}", GetType().Name, gid, name, message);
+		_parseWarnings.Add(text);
+		if (onParseWarning != null)
+			onParseWarning(text);
+	}
+	
 	public BaseGeneralModel()
 	{	}
 	
@@ -90,22 +117,34 @@
 	public BaseGeneralModel(JsonObject obj) : base(obj)
 	{
 		name = GetString("name");
+		if (!obj.ContainsKey("name"))
+			AddParseWarning("no name key");
 		if (obj.ContainsKey("gid"))
 			gid = GetInt("gid");
+		else
+			AddParseWarning("no gid key, gid stays " + gid);
 		if (obj.ContainsKey("grow"))
+		{
 			grow = GetInt("grow");
-		// sp_desc takes priority over desc; with neither key, desc stays null.
+			if (grade == Grade.Unknow)
+				AddParseWarning("grow is " + _grow + ", grade stays Unknow");
+		}
+		else
+			AddParseWarning("no grow key, grade stays Unknow");
+		// sp_desc takes priority over desc; with neither key, desc stays null and that is reported.
 		if (obj.ContainsKey("sp_desc"))
 			desc = GetString("sp_desc");
 		else if (obj.ContainsKey("desc"))
 			desc = GetString("desc");
+		else
+			AddParseWarning("neither sp_desc nor desc, desc stays null");
 		tipo = GetInt("tipo");
 		zhili = GetInt("zhili");
 		wuli = GetInt("wuli");
 		UpdateData(obj);
 		
 		// gtype is preferred over type; a string value is skipped, so armyType keeps its current
-		// value.
+		// value. A string value, a missing key or a number outside ArmyTypes is reported.
 		var key = "gtype";
 		if (!obj.ContainsKey(key))
 			key = "type";
@@ -113,8 +152,16 @@
 		{
 			var obje = obj[key];
 			if (!(obje is string))
+			{
 				armyType = (ArmyTypes)GetInt(key);
+				if (!System.Enum.IsDefined(typeof(ArmyTypes), armyType))
+					AddParseWarning(key + " " + (int)armyType + " is not a defined ArmyTypes");
+			}
+			else
+				AddParseWarning(key + " is the string \"" + obje + "\", armyType stays " + armyType);
 		}
+		else
+			AddParseWarning("neither gtype nor type, armyType stays " + armyType);
 	}
 	
 	public string colorName
@@ -138,7 +185,11 @@
 		if (obj.ContainsKey("kind"))
 		{
 			var evo = GetInt("evo");
+			if (!obj.ContainsKey("evo"))
+				AddParseWarning("kind without evo, rate looked up with evo " + evo);
 			rate = GeneralModel.getRate(GetString("kind"), evo);
 		}
+		else
+			AddParseWarning("no kind key, rate not looked up");
 	}
 }
